A reconnect attempt for a failed device runs inside the same locked step that delivers USB and WiFi connection messages. While one unreachable device is being retried, nobody else can queue or receive a message, so healthy devices wait on a dead one. Reconnects should proceed independently of USB and WiFi delivery, still one at a time and in order of arrival. Repeated errors for a device already waiting for its retry should lead to one attempt, but an error raised during an attempt must still earn another. A reconnect that throws must not disturb delivery.

The ERROR branch of the dispatch switch casts the device's soketManager to IWSOperate and, when that works, calls TryConnect(5000) on the spot. The comment on EnQueueMsgLock says that the lock is held while one message is dequeued and its handlers run, and that other code taking the lock waits until they return. The reconnect is therefore just another handler from the point of view of everybody who wants that lock. I read 5000 as a timeout, probably in milliseconds, so an unreachable device can probably keep the lock for about five seconds.

That matters because of how the producers behave. Both the USB monitor and the WiFi monitor take EnQueueMsgLock before they enqueue, and they test whether ConnectMsgMQ is empty first. A long TryConnect stalls them at the lock, and an ERROR item still sitting in the queue probably makes them skip their own message for that round. One dead device thus slows or suppresses the discovery of all the others.

Take a queue that holds an ERROR item for device A followed by a USB item for device B. Under the present lines the worker calls TryConnect(5000) for A first, and B's item is not looked at until that call returns. If the call uses its whole allowance, B waits for all of it. What I want is for A's item to cost the dispatcher only a short hand-over, after which the next pass takes B while A's attempt runs elsewhere.

The smallest idea is to start a fresh task for each ERROR item around the same call. I reject it because it gives up ordering and any bound on how many attempts run together: several errors for one device would start several overlapping TryConnect calls on one socket manager, which today cannot happen through this path. The other idea is to release the lock around the call inside the dispatcher. That frees the producers, but the dispatcher itself is still stuck, so their messages would merely pile up.

So I give reconnects their own worker. The dispatcher keeps the cast and the null test exactly where they are, which means that managers of other types are still skipped, and it passes the IWSOperate to QueueReconnect instead of calling it. MonitorReconnect runs a single loop that takes one manager at a time and calls TryConnect(5000) with the same argument. Reconnects remain serial and first come, first served. A dead device can still delay another device's reconnect, as it does now, but it no longer delays USB or WiFi traffic.

Moving the call has a side effect that I have to deal with. At present the slow attempt also acts as a brake: whoever takes the lock to report an error waits until the attempt finishes. Once ERROR items drain quickly, a device that reports errors in bursts could fill the reconnect queue far faster than the worker empties it. QueueReconnect therefore ignores a manager that is already waiting. With an attempt for device C in progress and three ERROR items arriving for A, the present lines eventually make three TryConnect calls for A, while the new ones make one.

The delicate question is what counts as waiting. A failed attempt probably reports itself through another ERROR item, and that item may well arrive before TryConnect has returned. If I treated a manager as pending until its attempt was over, that error would be swallowed and the retry chain would stop for good. TakeReconnect removes the manager from the queue before the call begins, so an error that arrives during the attempt finds no entry and queues exactly one more. Keeping the queue itself as the only record of what is waiting also means there is no second set that could drift out of step with it.

I use a plain Queue guarded by a lock on itself rather than a ConcurrentQueue, because the check for an existing entry and the insertion have to be one step. Contains scans linearly, which is fine when the length is limited to the number of distinct managers. It compares with the default equality, so two managers are the same when they are the same object, unless the concrete type overrides Equals, which I consider unlikely for a connection object.

For the wake-up I take an auto-reset EventWaitHandle, in keeping with the handle the class already has. The signal is set after the manager is in the queue, and the worker waits only after it has found the queue empty. If an entry arrives between that check and the wait, the handle is already signalled and the wait returns at once. A left-over signal costs one extra look at an empty queue and nothing more.

Lock order deserves a moment. The dispatcher holds EnQueueMsgLock when it calls QueueReconnect and takes the queue's lock briefly inside it. The reconnect worker never holds the queue's lock while TryConnect runs, and it does not hold EnQueueMsgLock either. If TryConnect leads to code that takes EnQueueMsgLock in order to report a failure, it can wait for a handler that is running, but the two workers cannot block each other in a circle through these two locks.

Exceptions change place as well. According to the comment in the catch block, an exception from a handler ends the dispatch task, and a new one is started. A throwing TryConnect goes down that road today. In the new loop it is caught around the single call and traced, and the worker goes on with the next manager, so delivery never notices. The catch in MonitorConnectState stays for everything else, including a device message whose DeviceInfo is null, and its comment needs to say that reconnect failures no longer reach it.

The reconnect loop spends its life either waiting or inside a slow call, so I start it with TaskCreationOptions.LongRunning instead of parking it on an ordinary pool thread. It starts in the constructor, before the dispatcher, though the order is not critical: the queue and its handle are field initialisers and exist before either task can run. The comments that speak of one worker, of the lock and of where ERROR items go have to follow, or they would describe the old arrangement.

There is one consequence that callers can notice. A TryConnect can now overlap a USB or WiFi handler, possibly for the same device, whereas today the lock keeps them apart. That is the point of the change, but it still has to be checked that the socket managers tolerate a new connection being set up while an old one is retried. The public members keep their names and types, and the monitors' way of locking, testing the count, enqueuing and signalling works as before.

A test should use a fake IWSOperate whose TryConnect blocks on a gate. With the gate closed, a USB item enqueued behind the ERROR item must still reach ConnectMsgEvevnt, and EnQueueMsgLock must be obtainable. Two further cases pin down the merging: several errors for a manager that is already waiting give one call, and an error queued during that manager's own attempt gives a second call once the gate opens. A last case lets the fake throw and checks that the next manager in line is still tried.

@@ -3,8 +3,11 @@
  * background task. Callers put an AdConnectMessageQueueStack into ConnectMsgMQ and set EventWait.
  * The worker wakes, takes one item at a time under EnQueueMsgLock and routes it by
  * ConnectEnumType: USB items go to ConnectMsgEvevnt, WiFi items to WifiConnectMsgEvevnt, and ERROR
- * items to a TryConnect on the device's socket manager. ConnectedStateList is separate; it maps an
- * IP string to a connection object for lookup, removal and insertion.
+ * items hand the device's socket manager to a second background task. That task calls TryConnect
+ * for one manager at a time and without EnQueueMsgLock, so a slow reconnect does not hold up USB
+ * and WiFi messages. A manager that is already waiting there is not queued twice.
+ * ConnectedStateList is separate; it maps an IP string to a connection object for lookup, removal
+ * and insertion.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,12 +30,26 @@
         public delegate void ConnectMsgEvevntHandler(AdConnectMessageQueueStack queueStack);
         public delegate void WifiConnectMsgEvevntHandler(AdConnectMessageQueueStack queueStack);
         /// <summary>
+        /// Wakes the dispatch worker only; reconnects have their own signal.
         /// Manual-reset, so the worker resets it after waking. Left set, WaitOne would return at
         /// once and the loop would not block.
         /// </summary>
         private EventWaitHandle _eventWait = new EventWaitHandle(false, EventResetMode.ManualReset);
 
         private ConcurrentQueue<AdConnectMessageQueueStack> _connectMsgMQ = new ConcurrentQueue<AdConnectMessageQueueStack>();
+
+        /// <summary>
+        /// Socket managers waiting for a reconnect, oldest first, each at most once. The queue is
+        /// also its own lock object: take it for every access, but never while TryConnect runs.
+        /// </summary>
+        private readonly Queue<IWSOperate> _reconnectMQ = new Queue<IWSOperate>();
+
+        /// <summary>
+        /// Set after a manager has been put into _reconnectMQ. Auto-reset, because the reconnect
+        /// worker is the only one waiting and checks the queue again after every wake-up.
+        /// </summary>
+        private readonly EventWaitHandle _reconnectWait = new EventWaitHandle(false, EventResetMode.AutoReset);
+
         /// <summary>
         /// Keyed by IP string; the add, find and remove helpers ignore null or empty keys.
         /// </summary>
@@ -44,8 +61,9 @@
         }
 
         /// <summary>
-        /// Held while one message is dequeued and its handlers run, so other code taking this lock
-        /// waits until those handlers return.
+        /// Held while one message is dequeued and its USB or WiFi handlers run, so other code taking
+        /// this lock waits until those handlers return. It is not held during a reconnect, so a
+        /// TryConnect can overlap those handlers.
         /// </summary>
         public object EnQueueMsgLock = new object();
 
@@ -55,6 +73,10 @@
             set { _eventWait = value; }
         }
 
+        /// <summary>
+        /// Messages not yet dispatched. An ERROR item leaves this queue as soon as its reconnect has
+        /// been handed over, not when the reconnect is finished.
+        /// </summary>
         public ConcurrentQueue<AdConnectMessageQueueStack> ConnectMsgMQ
         {
             get { return _connectMsgMQ; }
@@ -62,12 +84,13 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from getInstence; the worker task starts as soon as the
-        /// instance is built.
+        /// Private, so instances come only from getInstence; the dispatch worker and the reconnect
+        /// worker both start as soon as the instance is built.
         /// </summary>
         private AdHttpConnectMsgQManager()
         {
 
+            MonitorReconnect();
             MonitorConnectState();
 
         }
@@ -88,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Dispatch worker: runs the USB and WiFi handlers itself and passes reconnects on to
+        /// MonitorReconnect.
+        /// </summary>
         private void MonitorConnectState()
         {
             Task.Factory.StartNew(() =>
@@ -122,12 +149,13 @@
                                             break;
                                         case DeviceConnectEnum.ERROR:
                                             // For an ERROR item, the device's socket manager is
-                                            // asked to send again when it implements IWSOperate;
-                                            // other manager types are skipped.
+                                            // queued for a reconnect when it implements IWSOperate;
+                                            // other manager types are skipped. The attempt itself
+                                            // can be slow, so it must not run here.
                                             IWSOperate ws = adConnectMessageQueueStack.DeviceInfo.soketManager as IWSOperate;
                                             if (ws != null)
                                             {
-                                                ws.TryConnect(5000);
+                                                QueueReconnect(ws);
                                             }
                                             break;
                                     }
@@ -140,7 +168,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from a handler ends this task. A new task is started so
+                    // An exception from routing an item or from a USB or WiFi handler ends this
+                    // task; a failing TryConnect is caught in MonitorReconnect and does not get
+                    // here. A new task is started so
                     // dispatching continues, and the Reset makes it wait for a fresh signal
                     // whenever the queue is empty.
                     Trace.TraceError("MonitorConnectState Exception:" + ex.StackTrace);
@@ -153,6 +183,64 @@
 
         }
 
+        /// <summary>
+        /// Puts a socket manager in line for a reconnect, unless it is already waiting for one.
+        /// </summary>
+        private void QueueReconnect(IWSOperate ws)
+        {
+            lock (_reconnectMQ)
+            {
+                if (_reconnectMQ.Contains(ws))
+                {
+                    return;
+                }
+                _reconnectMQ.Enqueue(ws);
+            }
+            _reconnectWait.Set();
+        }
+
+        /// <summary>
+        /// Removes and returns the manager that has waited longest, or null when none is waiting.
+        /// </summary>
+        private IWSOperate TakeReconnect()
+        {
+            lock (_reconnectMQ)
+            {
+                return _reconnectMQ.Count > 0 ? _reconnectMQ.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Reconnect worker: calls TryConnect for one waiting manager at a time, holding no lock.
+        /// </summary>
+        private void MonitorReconnect()
+        {
+            Task.Factory.StartNew(() =>
+            {
+                while (true)
+                {
+                    // The manager is out of the queue before its attempt starts, so an error
+                    // reported during the attempt queues it once more instead of being dropped.
+                    IWSOperate ws = TakeReconnect();
+                    if (ws == null)
+                    {
+                        _reconnectWait.WaitOne();
+                        continue;
+                    }
+
+                    try
+                    {
+                        ws.TryConnect(5000);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed attempt must not keep the other managers from their turn.
+                        Trace.TraceError("MonitorReconnect Exception:" + ex.StackTrace);
+                    }
+                }
+            }, TaskCreationOptions.LongRunning);
+        }
+
         public object FindConnectedWebSocket(string ip)
         {
 
